The month analysis page always opens with the total display selector on 0, the total amount, whatever the page that opens it would prefer. Anyone who works with the other display has to switch it by hand on every opening, and the condition-input page is never told which display was in use. Let the opener choose the starting display through an optional `totalType` page parameter, with selector and figures agreeing from the start. Also hand the display in use to the condition-input page. Without the parameter, the page must open exactly as it does now.

At the end of `Init` the page writes a literal 0 into `this.Form.totalType.Value`. The start date, end date and query type just above it come from variables, but the display choice does not. So an opener can decide the period and the kind of query, yet has no say over which total the user sees first. That literal is the whole cause of the gap.

The selector is only half of the state. When the user changes it, `doChange` builds a small set of parameters with `totalType` and a `Flag`, where 0 gives "ZH" and any other value gives "SH", and refreshes the pager with them. The query therefore learns about the matching `Flag` only through that refresh. If I merely put a different number into the selector in `Init`, the page could show the second option while the grid still holds figures queried without the matching `Flag`. Selector and data have to move together.

The natural name for the option is `totalType`, because that is already the key `doChange` sends to the pager. I read it with `GetValue<int>` and a fallback of 0, held in a constant. An opener that passes nothing gets 0, the same as today. Passing 0 explicitly means the same thing as passing nothing, which keeps the rule easy to state.

Two examples show the difference. If the page is opened with `totalType` set to 1, the present lines put 0 in the selector and no refresh with "SH" happens until the user touches it. Under the new lines the selector gets 1, and once the form has loaded the pager is refreshed with `totalType` 1 and `Flag` "SH". If the page is opened without the parameter, the selector gets 0 both before and after, and the loaded handler sends no additional refresh.

To keep one rule for the mapping, I move the body of `doChange` into `GetTotalTypeParams`, which reads the selector and returns the parameters. `doChange` then refreshes with that result, and the loaded handler does the same for a non-default opening. Writing the "ZH" and "SH" choice a second time in the loaded handler would be shorter to begin with, but the two copies could drift apart, and a user would then see different figures depending on how the same display was reached.

The null case in `doChange` deserves care. Today a null selector value still triggers a refresh, carrying a null `totalType` and no `Flag`. I keep that exactly: the key is always set, and `Flag` only when there is a value. The form wires `totalType.Change` to `doChange`, so its name and signature stay as they are and a manual switch sends what it sends now.

I considered placing `Flag` among the page parameters during `Init`, so that the very first query would already be right. That would avoid a second query, but it relies on how page parameters travel to the pager, which would still have to be checked. It also puts a key `Flag` beside the existing `flag`, which holds a quite different thing, sale or purchase, and differs only in case. Refreshing through the same route as a manual switch is the safer choice, since that route is already the one the selector depends on.

The price is that a non-default opening probably queries twice: once as the page loads and once with the chosen display. I accept that because it is what happens today when the user opens the page and then switches by hand, only without the hand. Openings with the default pay nothing, as the refresh is guarded by a comparison with the constant.

Order matters in the loaded handler. When `sort` is requested, it turns on grid sorting and raises the page size to 99999. The refresh for the starting display has to come after that block, so that the request it makes goes out with the larger page size already set. With the two the other way round, a sorted page opened on the other display could be refreshed while still on the ordinary page size.

The condition-input page is the other half of the need. `doInput` passes only `queryType` and `flag`, so the display in use is lost at that point. I add the selector's current value under the same `totalType` key, and only when it is not null, so an empty selector does not become a null parameter that somebody later has to convert. That page creates this action again, so it is the natural carrier of the choice; whether it copies the value on to the new page still has to be checked there. The comment that says only two parameters are passed becomes false and has to be rewritten.

I do not limit the parameter to particular numbers. The mapping already treats every value other than 0 alike, so a 2 would query with "SH" just as 1 does. What the selector displays for a number it does not offer is a matter for the control and has to be checked, but openers should simply pass one of its own values. Inventing a range check here would duplicate knowledge that belongs to the form.

A test should pin down four things. Opening without `totalType` leaves the selector on 0 and causes no extra refresh. Opening with 1 sets the selector to 1 and refreshes once with `totalType` 1 and `Flag` "SH", after the page size is raised if `sort` is also given. Switching by hand still sends "ZH" for 0, "SH" for 1 and no `Flag` for null. Finally, opening the condition input with the selector on 1 hands over `totalType` 1 along with `queryType` and `flag`, and with a null selector hands over only those two.

@@ -5,7 +5,9 @@
  * base initialization. Those same two parameters pick the print and export permissions and, in
  * doLoading, the grid's ConfigID and base-info column types. Other handlers refresh the pager with
  * changed options or open a chart or condition-input page seeded with the current query
- * parameters.
+ * parameters. An optional totalType page parameter picks the total display the page opens with;
+ * without it the page opens on the total amount. The condition-input page is also handed the
+ * total display currently chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public class CgMonthFxAction : ReportBasePager<CgMonthFxForm, CgMonthFxServiceProxy>
     {
+        // Selector value for the total-amount display, used when the opener asks for nothing else.
+        private const int DefaultTotalType = 0; //默认是按照总计金额显示数据
+
         public CgMonthFxAction(CgMonthFxForm form)
             : base(form)
         {
@@ -125,9 +130,16 @@
             this.Form.startDate.Text = startdate;
             this.Form.endDate.Text = enddate;
             this.Form.queryType.Value = queryType;
-            // 0 selects the total-amount display; doChange maps 0 to Flag "ZH" and any other value
-            // to "SH".
-            this.Form.totalType.Value = 0; //默认是按照总计金额显示数据
+            // Only the selector is set here; doFormLoaded brings the query in line with it when the
+            // page opens on another display than the default.
+            this.Form.totalType.Value = GetInitialTotalType();
+        }
+
+        // The total display asked for by the opener, or the total amount when the totalType page
+        // parameter is missing.
+        private int GetInitialTotalType()
+        {
+            return this.PageParams.GetValue<int>("totalType", DefaultTotalType);
         }
 
         #endregion
@@ -245,7 +257,12 @@
         {
             IHashObject Specialparams = this.Form.grid.Pager.QueryParams;
             PageAction iaction = ObjectFactory.Create<PageAction>(typeof(CgMonthFxConditionInputAction), new object[0]);
-            // Only queryType and flag are passed to the modal condition-input page.
+            // Besides queryType and flag, the modal condition-input page is handed the total display
+            // in use here; an empty selector passes nothing.
+            if (this.Form.totalType.Value != null)
+            {
+                iaction.PageParams["totalType"] = this.Form.totalType.Value;
+            }
             iaction.PageParams["queryType"] = Specialparams["queryType"];
             iaction.PageParams["flag"] = Specialparams["flag"];
             iaction.ExecuteModal();
@@ -259,13 +276,21 @@
         }
         //总计显示方式修改
         public void doChange(object sender, EventArgs e)
+        {
+            this.Form.grid.Pager.Refresh(GetTotalTypeParams());
+        }
+
+        // Query parameters for the display currently chosen in the selector: the default value maps
+        // to Flag "ZH" and any other value to "SH". Shared by doChange and doFormLoaded, so that a
+        // display chosen by the opener queries the same figures as one chosen by hand.
+        private IHashObject GetTotalTypeParams()
         {
             IHashObject sparams = new HashObject();
             sparams["totalType"] = this.Form.totalType.Value;
             // A null totalType leaves Flag unset, so the refresh carries only totalType.
             if (sparams["totalType"] != null)
             {
-                if (sparams.GetValue<int>("totalType") == 0)
+                if (sparams.GetValue<int>("totalType") == DefaultTotalType)
                 {
                     sparams["Flag"] = "ZH";//总和
                 }
@@ -273,9 +298,8 @@
                 {
                     sparams["Flag"] = "SH";
                 }
-
-            }
-            this.Form.grid.Pager.Refresh(sparams);
+            }
+            return sparams;
         }
 
         public void doSummaryLoaded(object sender, EventArgs e)
@@ -354,6 +378,14 @@
                 this.Form.grid.AllowSort = true;
                 this.Form.pgCustomer.PageSize = 99999;
             }
+
+            // An opener that asked for another display needs the matching Flag in the query. This
+            // comes after the page size is set, so the refresh already uses it; the default display
+            // needs no further refresh.
+            if (GetInitialTotalType() != DefaultTotalType)
+            {
+                this.Form.grid.Pager.Refresh(GetTotalTypeParams());
+            }
         }
 
     }
